The provider agent routes exist only as a dozen separate constants. Any code that needs to treat them as a set has to copy the list by hand and keep it in sync whenever a route is added. That includes a test checking that no two handlers end up on the same path, or a policy covering every pending agent route. The class's own doc comments already describe groups, such as the four pending agent routes and the three failure resolution scopes, but nothing exposes those groups. The routes should be enumerable, both as a whole and per documented group.

Today every route in the class is a `const string` built from `Base` and a handler's `BaseRoute`. `Base` is `{ApiRoutes.Base}/provider-agents`. The doc comments sort several of these into groups. Pending agents have four routes: a Dx list, a plain list, counts and bulk delete. Failure resolution comes in three scopes: several agents, one agent and one failure. Those groups exist only in prose. A caller that wants "all pending routes" or "every provider agent route" has to name each constant itself. Because each path comes from a handler's `BaseRoute`, two handlers that declare the same segment would collide silently. Nothing here offers a single place where a test could look for that.

I plan to add three read-only lists: `PendingRoutes`, `FailureResolutionRoutes` and `All`. Each is a `static readonly IReadOnlyList<string>` initialised from an array of the existing constants. The constants themselves stay exactly as they are, so every current use of `ProviderAgentApiRoutes.GetPending` and the rest keeps compiling to the same string. Each list sits right after the constants it gathers. The pending list goes after `GetPendingCounts`, the failure list after `ResolveFailure`, and `All` at the end of the class, so whoever adds a route sees the list next to it. The file header also gets a sentence saying the routes can be enumerated, plus a `using System.Collections.Generic;` for `IReadOnlyList`. If the project also has implicit usings, the extra directive is at worst redundant.

The code suggests another option: build `All` by reflection over the class's `const string` fields. I am rejecting it. It would pick up `Base`, which is a prefix and not a route, so it would need special filtering. Its order is not guaranteed, since field enumeration order is unspecified. And it hides from the reader what the set actually contains. I also considered moving the groups into nested static classes, but that would rename constants that other code probably refers to by their current names. Plain explicit lists keep every existing name and add only new members.

One detail about initialisation matters. `All` names the twelve constants directly instead of concatenating `PendingRoutes` and `FailureResolutionRoutes`. Static field initialisers run in textual order, and depending on that order is fragile. Since each list refers only to compile-time constants, none of them depends on another field, and reordering members later cannot produce a null entry. The order inside each list follows declaration order, which the summary comments of `PendingRoutes` and `All` state. `Base` is left out of `All` on purpose, and its comment says so.

Here is an example. The existing doc comment uses a handler `BaseRoute` of "identify". With that value, `IdentifyAgents` is "api/v1/provider-agents/identify" today. Afterwards it is the same constant, and the same string also appears in `All` at index 10, after the ten routes declared before it. Asking for `PendingRoutes` today is impossible without writing the four names out. Afterwards it yields `GetPendingDx`, `GetPending`, `BulkDeletePendingAgents` and `GetPendingCounts`, in that order. `FailureResolutionRoutes` yields `ResolveFailuresForAgents`, `ResolveFailuresForAgent` and `ResolveFailure`.

`GetDx`, `GetPendingAgentConflictsForComputer`, `GetIdentificationLogs`, `IdentifyAgents` and `RestoreAgentComputers` are not in any documented group, so they appear only in `All`. I am not inventing groups the comments do not describe. The lists are exposed as `IReadOnlyList<string>`, so callers get indexing and a count without an API for changing them. That fits a class whose entries are otherwise compile-time constants.

A test should pin down the following. `All` has twelve entries and they are pairwise distinct. That distinctness check is the real protection against two handlers sharing a `BaseRoute`. Every entry starts with `Base` followed by a slash. `PendingRoutes` and `FailureResolutionRoutes` are subsets of `All` with four and three entries respectively. A reflection-based test that compares `All` against every public `const string` field except `Base` would then catch anyone who adds a route constant and forgets the list.

@@ -1,8 +1,10 @@
 /*
  * Nests provider agent paths under a public Base of "api/v1/provider-agents", so each handler's
  * BaseRoute holds only what follows that segment. Base being public lets other code build further
- * paths under the same prefix.
+ * paths under the same prefix. The full routes can also be enumerated, as a whole or per documented
+ * group, so that code such as route tests need not repeat the list of constants.
  */
+using System.Collections.Generic;
 using Daldatra.Backend.Web.Common.Handlers.V1.ProviderAgent.BulkDeletePendingAgents;
 using Daldatra.Backend.Web.Common.Handlers.V1.ProviderAgent.Dx;
 using Daldatra.Backend.Web.Common.Handlers.V1.ProviderAgent.GetIdentificationLogs;
@@ -41,6 +43,17 @@
     public const string GetPendingCounts = $"{Base}/{GetPendingCountsHandler.BaseRoute}";
 
     /// <summary>
+    /// The four pending agent routes, in the order they are declared above.
+    /// </summary>
+    public static readonly IReadOnlyList<string> PendingRoutes = new[]
+    {
+        GetPendingDx,
+        GetPending,
+        BulkDeletePendingAgents,
+        GetPendingCounts,
+    };
+
+    /// <summary>
     /// Failure resolution comes in three scopes: several agents, one agent and one failure.
     /// </summary>
     public const string ResolveFailuresForAgents = $"{Base}/{ResolveFailuresForAgentsHandler.BaseRoute}";
@@ -48,6 +61,16 @@
     public const string ResolveFailuresForAgent = $"{Base}/{ResolveFailuresForAgentHandler.BaseRoute}";
 
     public const string ResolveFailure = $"{Base}/{ResolveFailureHandler.BaseRoute}";
+
+    /// <summary>
+    /// The three failure resolution routes, from the widest scope to the narrowest.
+    /// </summary>
+    public static readonly IReadOnlyList<string> FailureResolutionRoutes = new[]
+    {
+        ResolveFailuresForAgents,
+        ResolveFailuresForAgent,
+        ResolveFailure,
+    };
 
     public const string GetPendingAgentConflictsForComputer = $"{Base}/{GetPendingAgentConflictsForComputerHandler.BaseRoute}";
 
@@ -59,4 +82,24 @@
     public const string IdentifyAgents = $"{Base}/{IdentifyAgentsHandler.BaseRoute}";
 
     public const string RestoreAgentComputers = $"{Base}/{RestoreAgentComputersHandler.BaseRoute}";
+
+    /// <summary>
+    /// Every route in this class, in declaration order. Base itself is a prefix, not a route, and is
+    /// left out.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = new[]
+    {
+        GetDx,
+        GetPendingDx,
+        GetPending,
+        BulkDeletePendingAgents,
+        GetPendingCounts,
+        ResolveFailuresForAgents,
+        ResolveFailuresForAgent,
+        ResolveFailure,
+        GetPendingAgentConflictsForComputer,
+        GetIdentificationLogs,
+        IdentifyAgents,
+        RestoreAgentComputers,
+    };
 }
